When a pipeline secrets document has the wrong shape, the error does not say where the problem is. A password of the wrong type, a misspelled field or a repeated field gives the same short text whichever step it sits in, and a missing, mistyped or overlong steps array shares one message. With several steps, the user has to hunt by eye.

Shape errors should say which step, counted from one, and what is wrong with which field, without ever repeating text from the document. What is accepted, and the exception type, must stay as they are.

Read takes a small JSON document and turns each entry of its steps array into one PipelineStepSecrets. The shape checks are strict, which is right, but what they say on failure is very thin. ReadPassword throws "Invalid password value type." and CheckFields throws either "Expected secret object." or "Unexpected or duplicate secret field.", and none of these carries a step or a field name. The check on steps itself joins three different mistakes in one condition with one message.

The cause is simply that the helpers do not know where they are. CheckFields receives an element and the allowed names, and ReadPassword receives a step element and a name. Neither is told which entry it is looking at, and the loop over EnumerateArray keeps no count. The field name is at hand in ReadPassword, yet the message leaves it out.

Take a pipeline of three steps and the document {"steps":[{},{"inputPassword":5}]}. Today the first entry passes, the second reaches the type check, and the user reads "Invalid password value type." With the new lines the same input gives "Pipeline secrets, step 2: inputPassword must be a string or null, not a number." The outcome is still an InvalidDataException, but now it points at one value.

A second example is {"steps":[{"InputPassword":"x"}]}. Field names are compared ordinally, so the capital letter makes this an unknown field, and today's text even leaves open whether it is unknown or repeated. That is an easy slip to make, since the C# property is spelled with the capital. I want the message to be "Pipeline secrets, step 1: a field differs from inputPassword only in letter case." The comparison that accepts or rejects stays ordinal; the case-insensitive one only picks the wording after the field has already been refused.

The tempting way to report an unknown field is to quote its name. I decide against that. This document exists to carry passwords, and a user who gets the nesting wrong can easily put a password where a field name belongs, so quoting would print it in an error text. The message therefore lists the allowed names, or names the allowed field that the input nearly matches. Both come from the program and not from the document. For a wrong type I give only the kind of value, never the value.

A repeated field is different. By the time the duplicate check runs, the name has already matched one of the allowed names exactly, so naming it reveals nothing beyond the format itself. Splitting the joined condition in two makes this order explicit, and it keeps the present behaviour of stopping at the first offending property in document order, whichever of the two faults it has.

I pass a short place text into both helpers instead of catching their exceptions in the loop and rethrowing them with a step number. Read already has a try and catch around the loop, so wrapping looks possible, but it would mean either nesting exceptions or rebuilding messages from other messages. A place argument is plainer, and it serves the root object equally well, where the text is just "Pipeline secrets". Collecting every fault into one long report is another option, but it would turn fail-fast checks into something much larger, and one precise location is enough to fix the input.

The step number counts from one, because the summary on Read already says that entry n holds step n+1's passwords, so its steps begin at one while its entries begin at zero. I increment the counter before each entry is checked, so an entry that is not an object at all is also numbered properly: an array such as [{}, "x"] complains about step 2 and says it expected an object, not a string.

For the steps field, I separate the missing field, the wrong kind and the excess length, and test them in the order the joined condition has now. That order matters, because GetArrayLength is only valid on an array. With a limit of 3 and 4 entries, the text becomes "Pipeline secrets: the number of entries in steps is 4, above the limit of 3." An array shorter than the limit is still accepted, and the comment explaining that moves down beside the length test it describes.

For callers the only difference is the message text. The command line program passes Console.In and the number of steps to Read, and that call keeps its signature, its result and the exception type. If something compares the old texts literally it would need adjusting, which I think is unlikely but still has to be checked. The 1 MiB message is untouched, and text that is not valid JSON still fails in JsonDocument.Parse with that parser's own exception, so the new summary speaks only of wrong shape.

Tests should pin the step number with a fault in the second entry, the three separate messages for steps, the letter-case hint, and the duplicate message naming its field. One more should use a recognisable string as an unknown field name and as a value beside a fault, and assert that the exception text contains neither. A missing field and an explicit null should still read as no password, and an array at exactly the limit should still pass, so that clearer messages do not bring stricter rules with them.

@@ -2,6 +2,7 @@
  * Holds up to three optional passwords for one pipeline step and parses them from a JSON `steps`
  * array under strict shape checks. `Read` caps the text size, requires an object root whose only
  * field is a `steps` array no longer than `stepCount`, and builds one instance per entry in order.
+ * Shape errors name the step and the kind of fault, but never repeat text from the document.
  * `Serialize` places the passwords in an otherwise empty `BurstPdf` request for `BridgeJson`.
  * `Dispose` nulls all three properties, after which `Values` is empty and `Serialize` carries no
  * passwords.
@@ -35,6 +36,8 @@
     /// <summary>
     /// Reads {"steps":[{"inputPassword":…,"ownerPassword":…,"userPassword":…}, …]} from the
     /// reader: entry n holds step n+1's passwords, and there are no more entries than steps.
+    /// A document of the wrong shape raises an InvalidDataException that says which step, counted
+    /// from one, is at fault and why.
     /// </summary>
     public static IReadOnlyList<PipelineStepSecrets> Read(TextReader reader, int stepCount)
     {
@@ -43,20 +46,30 @@
         // characters.
         if (text.Length > 1024 * 1024) throw new InvalidDataException("Pipeline secrets exceed 1 MiB.");
         using var document = System.Text.Json.JsonDocument.Parse(text);
-        CheckFields(document.RootElement, "steps");
+        CheckFields(document.RootElement, "Pipeline secrets", "steps");
+        if (!document.RootElement.TryGetProperty("steps", out var steps))
+            throw new InvalidDataException("Pipeline secrets: the steps array is missing.");
+        if (steps.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw new InvalidDataException(
+                $"Pipeline secrets: steps must be an array, not {Describe(steps)}.");
         // A shorter array is accepted, so later steps simply have no entry; with `stepCount` 3, an
         // array of 4 entries is rejected.
-        if (!document.RootElement.TryGetProperty("steps", out var steps) ||
-            steps.ValueKind != System.Text.Json.JsonValueKind.Array || steps.GetArrayLength() > stepCount)
-            throw new InvalidDataException("Pipeline secrets need a steps array with at most one entry per step.");
+        var entryCount = steps.GetArrayLength();
+        if (entryCount > stepCount)
+            throw new InvalidDataException(
+                $"Pipeline secrets: the number of entries in steps is {entryCount}, above the limit of {stepCount}.");
         var result = new List<PipelineStepSecrets>();
         try
         {
+            var stepNumber = 0;
             foreach (var step in steps.EnumerateArray())
             {
-                CheckFields(step, "inputPassword", "ownerPassword", "userPassword");
-                result.Add(new(ReadPassword(step, "inputPassword"), ReadPassword(step, "ownerPassword"),
-                    ReadPassword(step, "userPassword")));
+                stepNumber++;
+                var place = $"Pipeline secrets, step {stepNumber}";
+                CheckFields(step, place, "inputPassword", "ownerPassword", "userPassword");
+                result.Add(new(ReadPassword(step, place, "inputPassword"),
+                    ReadPassword(step, place, "ownerPassword"),
+                    ReadPassword(step, place, "userPassword")));
             }
         }
         catch
@@ -77,28 +90,53 @@
     }
 
     private static string? ReadPassword(
-        System.Text.Json.JsonElement step, string name)
+        System.Text.Json.JsonElement step, string place, string name)
     {
         // A missing field and an explicit JSON null both give null, while an empty string is
         // returned as-is and later dropped by `Values`.
         if (!step.TryGetProperty(name, out var value) ||
             value.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
         if (value.ValueKind != System.Text.Json.JsonValueKind.String)
-            throw new InvalidDataException("Invalid password value type.");
+            throw new InvalidDataException(
+                $"{place}: {name} must be a string or null, not {Describe(value)}.");
         return value.GetString();
     }
 
     private static void CheckFields(
-        System.Text.Json.JsonElement value, params string[] allowed)
+        System.Text.Json.JsonElement value, string place, params string[] allowed)
     {
         if (value.ValueKind != System.Text.Json.JsonValueKind.Object)
-            throw new InvalidDataException("Expected secret object.");
+            throw new InvalidDataException($"{place}: expected an object, not {Describe(value)}.");
         // Names match ordinally, so a differently cased field such as `InputPassword` is rejected,
         // and the set catches a name repeated within one object.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
-            if (!allowed.Contains(property.Name, StringComparer.Ordinal) ||
-                !seen.Add(property.Name))
-                throw new InvalidDataException("Unexpected or duplicate secret field.");
+        {
+            if (!allowed.Contains(property.Name, StringComparer.Ordinal))
+                throw new InvalidDataException($"{place}: {DescribeUnexpected(property.Name, allowed)}");
+            // Only an allowed name gets this far, so it is safe to quote.
+            if (!seen.Add(property.Name))
+                throw new InvalidDataException($"{place}: {property.Name} appears more than once.");
+        }
     }
+
+    private static string DescribeUnexpected(string name, string[] allowed)
+    {
+        // The unknown name is not quoted, since it may be a password put in the wrong place.
+        var near = allowed.FirstOrDefault(
+            field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+        return near is null
+            ? "unexpected field; allowed here: " + string.Join(", ", allowed) + "."
+            : $"a field differs from {near} only in letter case.";
+    }
+
+    private static string Describe(System.Text.Json.JsonElement value) => value.ValueKind switch
+    {
+        System.Text.Json.JsonValueKind.Object => "an object",
+        System.Text.Json.JsonValueKind.Array => "an array",
+        System.Text.Json.JsonValueKind.String => "a string",
+        System.Text.Json.JsonValueKind.Number => "a number",
+        System.Text.Json.JsonValueKind.Null => "null",
+        _ => "a boolean"
+    };
 }
